A DTM root folder can be given as a relative path, and it then reaches the surrogate unchanged. The surrogate runs as its own process with its own working directory. It combines the relative root with the assembly path and resolves the result against that directory, not the one the host meant. A relative DTM therefore fails to load, or another copy loads instead. The resolved root paths in the load responses cross the boundary the other way and have the same weakness. Relative roots should mean the same folder on both sides, and null or empty roots should keep their current meaning.

`DtmObjectLoadingInfo` carries `DtmRootPath` as a plain auto-property, and the load requests ship that object to the surrogate as it is. On the surrogate side the interaction manager combines the root with the class's assembly path: `Path.Combine(objectLoadingInfo.DtmRootPath ?? string.Empty, path)`. The result goes straight to `Assembly.LoadFrom`. When the root is relative, that combined path is relative as well, and `LoadFrom` resolves it against the current directory of the surrogate process. The sender never sees that directory and does not control it. Nothing between construction and loading turns the relative root into an absolute one.

Here is a concrete case. The host runs with current directory C:\Host, sets `DtmRootPath` to "Dtms", and the class reference names "Vendor\Device.dll". Today the surrogate receives "Dtms" and combines it into "Dtms\Vendor\Device.dll". If the surrogate was started from C:\Surrogate, it loads C:\Surrogate\Dtms\Vendor\Device.dll or fails because no such file exists. With the fix, the value that crosses the boundary is "C:\Host\Dtms", and the surrogate loads C:\Host\Dtms\Vendor\Device.dll, which is what the host meant.

The four load responses have the same weakness in the opposite direction. `LoadDtmResponse`, `LoadDtmInfoBuilderResponse`, `LoadDtmUiResponse` and `LoadStaticFunctionResponse` each return a `ResolvedDtmRootPath`. If the surrogate ever fills it with a relative value, the host reads it against the host's directory. It should be read against the surrogate's. One rule covers both directions: a root path becomes absolute in the process that sends it, against that process's current directory.

The obvious way is to resolve in the property setter, but that needs an explicit backing field. These classes are `[Serializable]`, and the formatter writes fields by name. Replacing the compiler-generated backing field with a named one changes the wire shape of the messages between host and surrogate. I want to avoid that. An `[OnSerializing]` callback keeps the auto-properties and their fields exactly as they are. It runs in the sending process just before the fields are read, so the serialized value is absolute while the field names stay the same. Resolving in the interaction manager is no good, because by then the message is already in the wrong process. Resolving at every call site that builds a loading info would miss the next caller that forgets.

The callback is also the right moment because it runs only when the object actually crosses a serialization boundary. Code that builds a `DtmObjectLoadingInfo` and hands it to the interaction manager in the same process keeps the value it set, because nothing serializes the object there. The harness that feeds requests to the handler probably works that way, with its `LoadingInfo(type)` helper. One side effect is that the sending object itself ends up holding the absolute path after serialization. That is harmless, since both values name the same folder from the sender's point of view.

The resolution itself goes into a small internal static helper next to `DtmObjectLoadingInfo`, so that the five callbacks share one rule. Null stays null, so the interaction manager's `?? string.Empty` fallback keeps its meaning. An empty or whitespace-only root also passes through untouched, for two reasons. `Path.GetFullPath` would throw on it, and an empty root today means "relative to wherever the loader is", which I should not silently redefine. I test for blank values with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because this code may also be built for an older runtime.

For a non-blank value I always call `Path.GetFullPath`. An already absolute path comes back normalised: "C:/Dtms/../Dtms" becomes "C:\Dtms", which names the same folder. A drive-relative path such as "\Dtms" or "D:Dtms" is not rooted in the sense that matters here. `GetFullPath` resolves it against the sender's current drive or directory, which is what the sender meant. A UNC path stays as it is.

One behaviour does move earlier. A root containing characters that `GetFullPath` rejects now fails with an `ArgumentException` or `NotSupportedException` while the request is being serialized, in the sender. Today it would fail later, inside `Path.Combine` or `LoadFrom` on the surrogate. I accept that because the path is unusable either way, and failing where it was created is easier to trace. No valid root changes meaning, apart from relative ones, which is the point.

Two imports are needed: `System.IO` for `Path` and `System.Runtime.Serialization` for `OnSerializingAttribute` and `StreamingContext`. Both are available on every runtime this code targets. The doc comment on `DtmRootPath` gains a sentence saying that a relative root is made absolute when the message is sent. Its existing sentence about null stays true. The file header still says each response returns a resolved root path, and that stays accurate.

A test should round-trip a `LoadDtmRequest` through the same formatter the transport uses. With `DtmRootPath` set to "Dtms", the copy should hold `Path.GetFullPath("Dtms")`. With null, empty and an absolute root, the copy should hold null, empty and the same absolute path respectively. The same round trip on a `LoadDtmUiResponse` with a relative `ResolvedDtmRootPath` should show the absolute form, and `DtmUiReference` should come through unaffected.

@@ -5,6 +5,8 @@
  * object created on the surrogate side, together with a resolved root path.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Cynorix.ClrExtension.Common.Messages
 {
@@ -29,9 +31,37 @@
 
         /// <summary>
         /// InteractionManager combines a relative assembly path with this folder, and it treats
-        /// null as an empty string.
+        /// null as an empty string. A relative folder is made absolute against the current
+        /// directory of the sending process when the message is serialized, because the
+        /// surrogate runs with a current directory of its own.
         /// </summary>
         public string DtmRootPath { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            DtmRootPath = RootPathResolver.ToAbsolute(DtmRootPath);
+        }
+    }
+
+    /// <summary>
+    /// Makes root paths absolute in the process that sends them, so that the receiving process
+    /// does not resolve them against its own current directory.
+    /// </summary>
+    internal static class RootPathResolver
+    {
+        /// <summary>
+        /// Null, empty and blank paths are returned as they are; any other path is made absolute.
+        /// </summary>
+        public static string ToAbsolute(string rootPath)
+        {
+            if (rootPath == null || rootPath.Trim().Length == 0)
+            {
+                return rootPath;
+            }
+
+            return Path.GetFullPath(rootPath);
+        }
     }
 
     [Serializable]
@@ -59,6 +89,12 @@
         public ObjectReference DtmReference { get; set; }
 
         public string ResolvedDtmRootPath { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            ResolvedDtmRootPath = RootPathResolver.ToAbsolute(ResolvedDtmRootPath);
+        }
     }
 
     [Serializable]
@@ -73,6 +109,12 @@
         public ObjectReference DtmInfoReference { get; set; }
 
         public string ResolvedDtmRootPath { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            ResolvedDtmRootPath = RootPathResolver.ToAbsolute(ResolvedDtmRootPath);
+        }
     }
 
     [Serializable]
@@ -89,6 +131,12 @@
         public ObjectReference DtmUiReference { get; set; }
 
         public string ResolvedDtmRootPath { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            ResolvedDtmRootPath = RootPathResolver.ToAbsolute(ResolvedDtmRootPath);
+        }
     }
 
     [Serializable]
@@ -103,6 +151,12 @@
         public ObjectReference StaticFunctionReference { get; set; }
 
         public string ResolvedDtmRootPath { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            ResolvedDtmRootPath = RootPathResolver.ToAbsolute(ResolvedDtmRootPath);
+        }
     }
 
     [Serializable]
